During a level, the only way to pause is the on-screen pause button. On Android the hardware back key does nothing: it doesn't pause, resume or leave the level, whichever dialog is open. If the app is sent to the background mid-drive, the car keeps running with nothing frozen, and the player comes back to a crashed or failed run.

The scene should handle both cases consistently:
- The back key should pause during play, resume from pause, and go home from the mission, fail or success dialog.
- Backgrounding during play should open the pause dialog.
- Scenes should be able to switch this behaviour off.

This component already owns every pausing and scene-change path in the level. `Start` freezes time behind the mission dialog, and `StartGame` unfreezes it. `OnPauseBtnPressed` sets `Time.timeScale` to 0, shows the pause dialog, hides the header bar and disables the car controls. `OnResumeBtnPressed` reverses that. `GoToHome` restores the time scale and loads "MainMenu".

Apart from `Start` and `StartGame`, which `GamePlayHandler` calls, these are reached only through UI buttons. Nothing listens for the Escape key, which Unity raises for the Android back button. Nothing reacts when the application is paused by the operating system. The gap is in input routing, not in the pause logic itself, so the fix belongs here and should reuse the existing handlers rather than duplicate them.

I plan an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and hands off to a small dispatcher, plus an `OnApplicationPause(bool)` callback. `Update` keeps running while `Time.timeScale` is 0, and key input is not scaled. That matters because the back key has to work precisely when the game is frozen: behind the mission, pause and fail dialogs.

The dispatcher decides by which dialog is open:
- If the pause dialog is active, back calls `OnResumeBtnPressed`, which is exactly what the resume button does.
- If the mission, fail or success dialog is active, back calls `GoToHome`. Each of those dialogs offers no "resume" meaning, and `GoToHome` already resets the time scale before loading.
- Otherwise, if pausing is allowed, back calls `OnPauseBtnPressed`.

Reusing the public button handlers keeps sounds, ads, the header bar and the RCC controls identical to pressing the buttons. A separate code path could drift from them.

The harder question is when pausing is allowed. The obvious option is a flag set in `StartGame` and cleared in `EnableSuccessDialog` and `EnableFailDialog`. But `StartGame` starts a transition and a cutscene. If the player paused during that cutscene, resuming would call `EnabelRCCControls(true)` and `EnableGamePlayBar(true)` before the cutscene ends. The pause button avoids this today, probably because it lives on the gameplay bar and is not reachable then.

So I gate pausing on the same visibility. `CanPause` requires:
- no dialog active,
- `_loading` not active,
- `_gamePlayBar` active in the hierarchy.

`_gamePlayBar` is an existing public field that this file never reads. It is probably the bar `GamePlayHeaderHandler` toggles, but that still has to be checked in the scene. If the field is left unassigned I let the check pass rather than throw, which loses only the cutscene protection. Note that the success dialog does not zero the time scale, so the time scale alone cannot tell play from "finished". Checking the dialogs' `activeSelf` is the reliable signal.

For `OnApplicationPause`, I open the pause dialog only when the app is going to the background (`paused` is true) and `CanPause` holds. On return the player sees the pause dialog with time frozen, instead of a run that continued unattended or was failed meanwhile. When the app comes back I do nothing; resuming stays an explicit choice.

Two further edge cases:
- Once `_loading` is active after Restart, Next or Home, an asynchronous load is already in flight. A second back press must not start another load or pause a scene that is being replaced, so `Update` returns early in that state.
- A scene may want the buttons only, for example one that handles back elsewhere. A public bool, defaulting to true, lets it opt out of both behaviours. Nothing existing breaks, since the button handlers are untouched and `GamePlayHandler` keeps calling `EnableFailDialog`, `EnableSuccessDialog` and `StartGame` exactly as before.

Some comments become incomplete and need mending:
- The header comment lists how pause and scene changes happen.
- `Start` says time stays frozen "until StartGame" sets it to 1, but going home from the mission dialog now also releases it.
- `EnableFailDialog` says the restart and home buttons restore time; the back key now does too.

A worked example: mid-drive with the bar visible and no dialog, time scale 1. Today an Escape press does nothing. Afterwards it runs the pause path, giving time scale 0, the pause dialog shown and controls off. A second press resumes with time scale 1 and controls back on. Another example: on the mission dialog right after `Start`, with time scale 0, back today is ignored. Afterwards it loads "MainMenu" with time scale 1.

A play-mode test should pin down the following:
- Escape during play toggles between paused and resumed with the matching time scale.
- Escape on the fail, success or mission dialog triggers the main menu load.
- Escape is ignored while `_loading` is active.
- Escape does not pause while the gameplay bar is hidden.
- `OnApplicationPause(true)` opens the pause dialog only in play, and `OnApplicationPause(false)` changes nothing.
- With the opt-out flag off, none of this happens.

@@ -5,7 +5,9 @@
  * and 10 a closing message without a Next button. Fail and pause freeze time. Restart, Next and
  * Home set Time.timeScale back to 1 before an asynchronous load, because the value is global and
  * would otherwise stay 0 in the loaded scene. Sound effects are cleared between states through
- * SoundsManager.
+ * SoundsManager. Unless handleBackAndFocus is off, the back key (Escape) pauses during play,
+ * resumes from pause and goes home from the mission, fail and success dialogs, and sending the
+ * app to the background during play opens the pause dialog.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,14 +38,57 @@
     /// </summary>
     public int[] levelsCoins;
     public GameObject _loading;
+    /// <summary>
+    /// When true, the back key (Escape) drives the dialogs and losing the app to the background
+    /// during play opens the pause dialog. Turn off to rely on the on-screen buttons only.
+    /// </summary>
+    public bool handleBackAndFocus = true;
     // Use this for initialisation
     void Start()
     {
         // Gameplay stays frozen behind the mission dialog until StartGame sets timeScale back to
-        // 1.
+        // 1, or the back key leaves for the main menu through GoToHome.
         Time.timeScale = 0f;
         int curntlvl = PlayerPrefsHandler.GetCurrentLevel();
         _missionStatement.text = missionStatements[curntlvl - 1];
+    }
+    // Update still runs while timeScale is 0, so the back key works behind every dialog.
+    void Update()
+    {
+        if (!handleBackAndFocus || _loading.activeSelf)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnBackPressed();
+    }
+    void OnApplicationPause(bool paused)
+    {
+        if (handleBackAndFocus && paused && CanPause())
+            OnPauseBtnPressed();
+    }
+    void OnBackPressed()
+    {
+        if (_pauseDialog.activeSelf)
+        {
+            OnResumeBtnPressed();
+        }
+        else if (_missionDialog.activeSelf || _failDialog.activeSelf || _successDialog.activeSelf)
+        {
+            GoToHome();
+        }
+        else if (CanPause())
+        {
+            OnPauseBtnPressed();
+        }
+    }
+    /// <summary>
+    /// True only during play: no dialog or loading screen is up and the gameplay bar, which
+    /// carries the pause button, is showing (it stays hidden during the opening cutscene).
+    /// </summary>
+    bool CanPause()
+    {
+        return !_loading.activeSelf && !_pauseDialog.activeSelf && !_missionDialog.activeSelf
+            && !_failDialog.activeSelf && !_successDialog.activeSelf
+            && (_gamePlayBar == null || _gamePlayBar.activeInHierarchy);
     }
     public void EnableSuccessDialog(bool status)
     {
@@ -76,8 +121,8 @@
         SoundsManager.Instance.PlaySound(SoundsManager.GameSounds.LevelFailed_SFX);
         ConsoliGSSUtills.showBanner ();
         ConsoliGSSUtills.showAd (2);
-        // Freezes physics and scaled timers behind the dialog; the restart and home buttons
-        // restore it.
+        // Freezes physics and scaled timers behind the dialog; the restart and home buttons, or
+        // the back key through GoToHome, restore it.
         Time.timeScale = 0f;
         _failDialog.SetActive(status);
 
